Pictures captured for sharing contain exactly what is on screen in the chosen region. Buttons such as "share" or "close" inside it end up in the posted image, and branding meant only for the picture has to be visible to the player as well. Let a caller say which UI groups should be left out of a capture and which should appear only in it, for session shares, friend shares and a plain capture. The screen must look as before once the capture is taken, even if captures overlap or one fails. Callers that specify nothing must see no difference.

CaptureImage waits for the end of the frame and then passes the rect to ScreenShotsUtils.Capture. Its only inputs are the share type and the rect, so the caller can choose where to capture but not what appears there. Everything drawn inside that rectangle goes into the bytes that SaveCaptureImage receives. ShareCaptureToSession and ShareCaptureToSpace just yield on CaptureImage, so they have the same limit.

A calling panel could hide its own buttons before starting the coroutine, but it would then have to guess when to bring them back. The right moment lies inside CaptureImage, directly after Capture returns. The coroutine as a whole ends later, after further end-of-frame waits and, in the two share methods, after the call to PlatformSocialMgr. A caller that waits for the whole routine keeps its buttons off screen longer than needed. Since the timing belongs to the capture, the hiding and restoring should live there too.

I want a small description object, ShareCaptureLayout, with two lists: groups to hide and groups to show. All three capture methods take it as a last, optional argument. One object reads better than two more list parameters, particularly on ShareCaptureToSession, which already ends in an optional callback and an optional platformId. Putting the new argument last keeps existing positional calls compiling with the same meaning.

The lists hold CanvasGroup, not GameObject. Toggling a GameObject with SetActive is the obvious alternative, but it fires OnDisable and OnEnable, can make layout groups reflow inside the very region being captured, and stops coroutines hosted on the deactivated object. That last effect is the worst one: a share button that starts the capture coroutine and also asks to be hidden would kill its own capture. Changing the alpha has none of these effects, and the element keeps its place.

Take a share button whose group has alpha 1 and a watermark whose group has alpha 0, both inside the rect. Under the present lines the picture contains the button and lacks the watermark, because nothing changes before Capture runs. With the button in HideGroups and the watermark in ShowGroups, the alphas become 0 and 1 before the end-of-frame wait, the frame is drawn that way, and after Capture they go back to 1 and 0. The saved picture has the watermark and no button.

The order around the wait matters. The alphas have to change before the first WaitForEndOfFrame so that the frame being rendered already reflects them. Changing them after the wait would be too late, since the frame is finished by then. The player does see that one frame in its capture form, which is a price I accept; avoiding it would mean rendering the region separately, a much larger change that also depends on how Capture gets its pixels.

Overlapping captures are the trap. A double tap can start two coroutines in the same frame with the same button. If each run remembered the alpha it found, the first would store 1 and the second would store 0, because the first had already hidden the button. The second would restore last, and the button would stay invisible for good.

So the remembered values belong to the manager, in one dictionary keyed by group, and a group is recorded only when it is not there yet. In the double tap case the stored value is 1 and stays 1. The first run to finish restores every recorded group and clears the dictionary; the second finds nothing to restore. Its picture should still be right, because both resume at the end of the same frame, after rendering. That rests on Capture reading back the rendered frame, which the existing comment about waiting suggests but which still has to be checked.

I considered a counter of running captures that restores at zero, and I reject it. If a coroutine is stopped during the wait, for example because its host is destroyed, the decrement never happens and everything hidden later would stay hidden. With the shared dictionary, an interrupted capture leaves its entries behind and the next capture, with or without a layout, puts them back. Until then the groups do keep their capture alpha, and I cannot close that gap fully from inside a coroutine that is no longer being run.

Failure inside Capture is easier to handle. Today an exception there simply ends the coroutine. Once alphas are being altered, the same exception would leave the button hidden, so the call goes into a try block whose finally restores the groups. The exception still propagates as it does now, and nothing is saved or shared after it. No yield sits inside that block, so the restore runs in the same step as the capture.

A few cases need a defined answer. A group named in both lists is hidden first and shown second, so it appears in the picture, while its true original alpha is what gets recorded. A group already destroyed when the capture starts is skipped, and one destroyed during the wait is passed over on restore through Unity's own null comparison. ShowGroups only raises alpha: an inactive object stays inactive, and a shown group under a hidden parent still fades with that parent unless it ignores parent groups. The comment on the list says so, as a caller could easily trip over it.

Without a layout, the apply step returns at once, and the restore step walks an empty dictionary unless an earlier capture was interrupted. The waits, the save and the share calls keep their order, so such callers get the picture they get today. Elsewhere in the program, code I know of calls Share with a type, a callback and an object, and that method is not part of this change. Anything that binds the capture methods by reflection would notice the longer parameter lists, and that probably deserves a quick search.

A play mode test should pin down the visible contract. With one group at alpha 1 in HideGroups and one at 0 in ShowGroups, the values should read 0 and 1 right after the coroutine starts, and 1 and 0 once the frame has ended. A partial alpha such as 0.6 should come back as 0.6, which catches any shortcut that restores to fully visible. A group in both lists should read 1 during the capture and its own value afterwards.

The second test worth having starts two captures in one frame with the same hidden group and expects alpha 1 at the end, since that is where a simpler design fails. A third stops a capture during its wait, runs another without a layout, and expects the group to be visible again. The header comment also needs a sentence on the new ability, because it describes how the capture coroutines work and would otherwise leave out the one input that changes the picture.

@@ -5,7 +5,9 @@
  * share type. Only then do they ask PlatformSocialMgr to post to a session or to friends. Share
  * goes through the CreateShare factory, attaches the result callback and calls Share on the new
  * object. The capture methods return IEnumerator and must run as Unity coroutines for their waits
- * to happen.
+ * to happen. They also accept a ShareCaptureLayout, which names UI groups to leave out of the
+ * picture and groups to show only in it. The groups get their own alpha back as soon as the
+ * region has been captured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,34 +15,79 @@
 using IxvonoSDK;
 
 /// <summary>
+/// 截图布局,指定只在截图中隐藏或显示的界面组
+/// </summary>
+public class ShareCaptureLayout
+{
+    /// <summary>
+    /// 截图中隐藏的界面组,例如按钮
+    /// </summary>
+    public readonly List<CanvasGroup> HideGroups = new List<CanvasGroup>();
+
+    /// <summary>
+    /// 只在截图中显示的界面组,例如水印
+    /// </summary>
+    // Only alpha is raised: the objects must be active, and a hidden parent group still hides them
+    // unless they ignore parent groups.
+    public readonly List<CanvasGroup> ShowGroups = new List<CanvasGroup>();
+}
+
+/// <summary>
 /// 分享管理
 /// </summary>
 public class ShareMgr : CSharpSingleton<ShareMgr>
 {
     /// <summary>
+    /// 截图期间被改动的界面组及其原始透明度
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, float> _originalAlphas = new Dictionary<CanvasGroup, float>();
+
+    /// <summary>
     /// 微信分享捕获图片
     /// </summary>
-    public IEnumerator ShareCaptureToSession(TencentShareType shareType, RectTransform rect, ShareCallback onShareResult = null, string platformId=null)
+    /// <param name="layout">截图布局,为空则按屏幕原样截图</param>
+    public IEnumerator ShareCaptureToSession(TencentShareType shareType, RectTransform rect, ShareCallback onShareResult = null, string platformId=null, ShareCaptureLayout layout = null)
     {
         // Yielding the nested coroutine holds off the share until the captured image has been
         // saved.
-        yield return CaptureImage(shareType, rect);
+        yield return CaptureImage(shareType, rect, layout);
         CSharpSingleton<PlatformSocialMgr>.Instance.ShareSession(shareType, string.Empty, onShareResult, null);
     }
-    public IEnumerator ShareCaptureToSpace(TencentShareType shareType, RectTransform rect, ShareCallback onShareResult = null)
+
+    /// <summary>
+    /// 捕获图片并分享给好友
+    /// </summary>
+    /// <param name="layout">截图布局,为空则按屏幕原样截图</param>
+    public IEnumerator ShareCaptureToSpace(TencentShareType shareType, RectTransform rect, ShareCallback onShareResult = null, ShareCaptureLayout layout = null)
     {
         // This follows the same capture-then-share order as ShareCaptureToSession, but posts
         // through ShareFriend.
-        yield return CaptureImage(shareType, rect);
+        yield return CaptureImage(shareType, rect, layout);
         CSharpSingleton<PlatformSocialMgr>.Instance.ShareFriend(shareType, string.Empty, onShareResult);
     }
 
-    public IEnumerator CaptureImage(TencentShareType shareType, RectTransform rect)
-    {
+    /// <summary>
+    /// 捕获图片并保存
+    /// </summary>
+    /// <param name="layout">截图布局,为空则按屏幕原样截图</param>
+    public IEnumerator CaptureImage(TencentShareType shareType, RectTransform rect, ShareCaptureLayout layout = null)
+    {
+        // The layout has to be in place before the wait, so that this frame is drawn with it.
+        ApplyCaptureLayout(layout);
         // Waiting for end of frame lets the current frame finish rendering before the region is
         // read.
         yield return new WaitForEndOfFrame();
-        byte[] bytes = ScreenShotsUtils.Capture(rect);
+        byte[] bytes;
+        try
+        {
+            bytes = ScreenShotsUtils.Capture(rect);
+        }
+        finally
+        {
+            // This runs without a layout too, which also repairs groups left behind by a capture
+            // that was stopped during its wait.
+            RestoreCaptureLayout();
+        }
         // The later end-of-frame waits spread capturing and saving over separate frames.
         yield return new WaitForEndOfFrame();
         MonoSingleton<ShareImageMgr>.Instance.SaveCaptureImage(bytes, shareType);
@@ -152,4 +199,52 @@
         }
         return share;
     }
+
+    /// <summary>
+    /// 应用截图布局
+    /// </summary>
+    private void ApplyCaptureLayout(ShareCaptureLayout layout)
+    {
+        if (layout == null)
+        {
+            return;
+        }
+        // Shown groups come second, so a group named in both lists appears in the picture.
+        SetCaptureAlpha(layout.HideGroups, 0f);
+        SetCaptureAlpha(layout.ShowGroups, 1f);
+    }
+
+    private void SetCaptureAlpha(List<CanvasGroup> groups, float alpha)
+    {
+        foreach (CanvasGroup group in groups)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+            // Only the first change is recorded. An overlapping capture would otherwise store the
+            // temporary alpha as the original one.
+            if (!_originalAlphas.ContainsKey(group))
+            {
+                _originalAlphas.Add(group, group.alpha);
+            }
+            group.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// 还原截图前的透明度
+    /// </summary>
+    private void RestoreCaptureLayout()
+    {
+        foreach (KeyValuePair<CanvasGroup, float> pair in _originalAlphas)
+        {
+            // A group may have been destroyed while the capture was waiting.
+            if (pair.Key != null)
+            {
+                pair.Key.alpha = pair.Value;
+            }
+        }
+        _originalAlphas.Clear();
+    }
 }
